The replay test for recorded input only compares the order of listener calls, so a replay that delivers a call several frames early or late still passes. It also relies on a frame count worked out by hand, and its session has no held key and no hover or click. Replay should be held to the recorded timing: every listener call has to come on the same frame as in the live session, for typing, key repeat and pointer interaction alike. A session should be able to grow without anyone recounting its frames. All existing checks must stay.

The replay test records a short session, exports the log, starts again from that text and compares two lists of strings. Each entry is only what the listener received: a character, "enter", a position or "wheel -1.5". Nothing in an entry says when the call happened, so Assert.Equal(recorded, replayed) proves content and order but not timing.

Timing is a large part of what a replay is for. The present session types "hi", taps Return, moves the pointer, scrolls and idles. If events are handled in the frame that follows them, "h" falls in frame 1, "i" in frame 2 and "enter" in frame 3. Suppose a faulty replay delivers "enter" in frame 5. Both lists still begin with "h", "i", "enter", and the test passes. With frames kept beside the calls, the recorded frames begin 1, 2, 3 and the replayed ones 1, 2, 5, and the comparison fails at the third entry.

The second weakness is the literal 7. A comment adds it up as two frames for typing, two for the tap, one for MoveTo and two at the end, and the replay then runs InputHost.Frames(7). If someone puts five idle frames before the scroll, the session takes 12 frames, but the replay still stops after 7 and never gets as far as the wheel. The author then has to notice that the failure is a miscount and not a replay fault.

Both problems come down to the host not knowing which frame it is on. InputHost.Frames is the helper that calls InputMgr.update with FRAME, and Key, Type, Mouse and MoveTo go through it, so it is the natural place to count. I give InputHost a CurrentFrame property that Start sets to 1 and that moves on by one after each update.

The order of counting and updating matters. I could raise the number before the update and call it a count of frames run, but then a listener that fires straight from the event, before the update, would get the previous frame's number while recording, and probably the next one during replay, where the log is presumably consumed inside update. If the number moves on after the update, anything between two updates belongs to the coming frame, and both paths agree. I don't need to know which one InputMgr takes.

The session length then follows from the same number: CurrentFrame minus one is how many frames have finished. For the existing session that is 8 minus 1, so the replay still runs 7 frames. With the five idle frames from the earlier example it is 13 minus 1, so it runs 12, and no literal needs touching.

For the frames themselves I considered putting the number in front of each string, such as "3 enter". That would force the existing expectations to change their text and mix two facts in one value. A small CallLog with Calls and Frames as parallel lists keeps the present assertions on "h", "i", "enter" and "wheel -1.5" word for word. A failure also tells me directly whether the content or the timing differs. Its Add takes a string just as the list's does, so the bodies in Listen stay as they are and only the parameter type changes.

The record, export and replay steps move into one helper that takes the way to listen and the session to run. Without it, each new session would repeat the two starts, the export, the displaced pointer and the comparisons, and one copy would sooner or later lose a step. The helper makes the comparisons and returns the recorded log, so each test can also state what the live session should have produced. That second part matters: two empty logs are equal, and a session that triggers nothing would otherwise pass.

Key repeat is the first session I add, because there timing is the entire behaviour. The pointer moves in frame 1, Backspace goes down in frame 2 and stays down for six more frames. At 0.125 s per frame the first repeat is expected four frames after the press, then one on each frame, which gives calls on frames 2, 6, 7 and 8. Those values depend on FRAME, so its comment should name this test beside the existing one. Under a plain list comparison the four entries would be identical strings, and repeats on the wrong frames would look perfectly correct.

The second new session is pointer interaction: hover, press, release, leave. The existing session moves the pointer but has no interactive object and never presses the mouse button, so a log that loses the button would go unnoticed. The expected calls are "hover", "click", "released" and "out", in the order the session causes them, and the frame lists must match as well.

That session needs a change in MoveTo. The object has to exist before the session begins, in both the live run and the replay, and its box must sit where the pointer will arrive. Today the overlay point is only available as the return value of MoveTo, which also sets the pointer and runs a frame. Calling it while registering listeners would spend a frame outside the session and interfere with the replay. I split the conversion out as OverlayPoint, and MoveTo returns its result, so (500, 300) is still converted as (500.5, 300.5) after one frame.

The pointer deserves care at the end of each session too. During replay the live pointer is put at (900, 700), and the final position must equal the recorded one. The new sessions both finish at (40, 50), well away from that spot, so a replay that reads the live pointer is caught. How getMousePosition behaves in a replay whose log holds no movement is something I would have to check, so every session moves the pointer at least once, and the helper's comment asks for that.

Other tests use this host as well: the console, text field and UI tests call Start, Key, Tap, Type, Send, Frames, Mouse, MoveTo and BoxAround. None of those signatures change, FRAME keeps its value, and MoveTo returns the same point. The only thing they gain is a counter they can ignore. It is static like the rest of the host, and Start resets it, so one test's frames do not leak into the next.

What remains to be confirmed by running is the replay itself: that the log carries mouse buttons and held keys, and that the first replayed frame lines up with the first recorded one. I expect both, since the present session already replays completely in an equal number of frames. If either turns out wrong, the new comparisons point at a real replay fault, and I would not loosen them to hide it.

@@ -15,9 +15,16 @@
 	internal static class InputHost {
 		/// <summary>
 		/// Every frame step passes 0.125 s to InputMgr.update; the key-repeat counts in
-		/// HeldKeyRepeatsPressedAfterTheInitialWait depend on this step size.
+		/// HeldKeyRepeatsPressedAfterTheInitialWait and the frames in
+		/// RecordedKeyRepeatsReplayOnTheSameFrames depend on this step size.
 		/// </summary>
 		public const float FRAME = 0.125f;
+
+		/// <summary>
+		/// Number of the frame under way, 1 after Start. It moves on once the frame's update has
+		/// returned, so events sent between two updates count towards the coming frame.
+		/// </summary>
+		public static int CurrentFrame { get; private set; } = 1;
 
 		/// <summary>
 		/// Statics are reset before any init so that no singleton state from an earlier test
@@ -29,6 +36,7 @@
 			Reset(typeof(SceneMgr));
 			StandInHost.SetScreenSize(1920, 1080);
 			StandInHost.SetMousePosition(0f, 0f);
+			CurrentFrame = 1;
 			// Without a log the input is live and, if keepRecords is set, recorded; with a log,
 			// init is handed the recorded text to replay.
 			if(replayLog == null) {
@@ -72,6 +80,7 @@
 		public static void Frames(int count = 1) {
 			for(int i = 0; i < count; i++) {
 				InputMgr.Instance_.update(FRAME);
+				CurrentFrame++;
 			}
 		}
 
@@ -109,8 +118,16 @@
 		public static Vector2 MoveTo(float x, float y) {
 			StandInHost.SetMousePosition(x, y);
 			Frames();
+			// The frame before the conversion lets hover update at the new position.
+			return OverlayPoint(x, y);
+		}
+
+		/// <summary>
+		/// Converts a screen pixel without moving the pointer or running a frame, so an object can
+		/// be placed before the pointer gets there.
+		/// </summary>
+		public static Vector2 OverlayPoint(float x, float y) {
 			// Adding 0.5 aims at the pixel's centre: (500, 300) is converted as (500.5, 300.5).
-			// The frame before it lets hover update at the new position.
 			return SceneMgr.Instance_.toViewportSpace(new Vector2(x + 0.5f, y + 0.5f), ViewportType.OVERLAY);
 		}
 
@@ -186,37 +203,86 @@
 
 		[Fact]
 		public void RecordedInputLogReplaysTheSameListenerCalls() {
-			List<string> recorded = new List<string>();
+			CallLog recorded = AssertReplaysFrameByFrame(Listen, () => {
+				InputHost.Type("hi");
+				InputHost.Tap(KeyCode.Return);
+				InputHost.MoveTo(40f, 50f);
+				// The scroll event adds no frame of its own.
+				InputHost.Send(EventType.ScrollWheel, scroll: -1.5f);
+				InputHost.Frames(2);
+			});
+
+			Assert.Equal(new[] { "h", "i", "enter" }, recorded.Calls.GetRange(0, 3));
+			// The wheel listener logs delta.y, so the -1.5 sent as scroll must come back unchanged
+			// as the last entry.
+			Assert.Equal("wheel -1.5", recorded.Calls[recorded.Calls.Count - 1]);
+		}
+
+		[Fact]
+		public void RecordedKeyRepeatsReplayOnTheSameFrames() {
+			CallLog recorded = AssertReplaysFrameByFrame(
+				log => InputMgr.Instance_.addInputActionListener(InputAction.BACKSPACE, InputState.PRESSED, InputGroup.DEFAULT, (a, s) => { log.Add("backspace"); return true; }),
+				() => {
+					InputHost.MoveTo(40f, 50f);
+					InputHost.Key(KeyCode.Backspace, true);
+					InputHost.Frames(6);
+					InputHost.Key(KeyCode.Backspace, false);
+					InputHost.Frames(3);
+				});
+
+			// The key goes down in frame 2; the repeats start four frames later and then come on
+			// every frame until the release in frame 9.
+			Assert.Equal(new[] { 2, 6, 7, 8 }, recorded.Frames);
+		}
+
+		[Fact]
+		public void RecordedPointerReplaysHoverAndClickOnAnInteractiveObject() {
+			CallLog recorded = AssertReplaysFrameByFrame(log => {
+				Vector2 p = InputHost.OverlayPoint(500f, 300f);
+				InputMgr.Instance_.addInteractiveObject(new InteractiveObject(new CollisionPoly(InputHost.BoxAround(p, 20f)), SceneType.OVERLAY, ZGroup.DEFAULT, 0f,
+					InputGroup.DEFAULT, false, () => log.Add("click"), () => log.Add("hover"), () => log.Add("out"),
+					null, null, () => log.Add("released")));
+			}, () => {
+				InputHost.MoveTo(500f, 300f);
+				InputHost.Frames();
+				InputHost.Mouse(true);
+				InputHost.Mouse(false);
+				InputHost.MoveTo(40f, 50f);
+				InputHost.Frames();
+			});
+
+			Assert.Equal(new[] { "hover", "click", "released", "out" }, recorded.Calls);
+		}
+
+		/// <summary>
+		/// Records the session live, replays its log for as many frames as it ran, and checks that
+		/// the listeners get the same calls on the same frames. Returns the live calls. The session
+		/// has to move the pointer, because its final position is compared too.
+		/// </summary>
+		private static CallLog AssertReplaysFrameByFrame(System.Action<CallLog> listen, System.Action session) {
+			CallLog recorded = new CallLog();
 			InputHost.Start(keepRecords: true);
-			Listen(recorded);
-			InputHost.Type("hi");
-			InputHost.Tap(KeyCode.Return);
-			InputHost.MoveTo(40f, 50f);
-			InputHost.Send(EventType.ScrollWheel, scroll: -1.5f);
-			// The recorded session runs 7 frames: 2 for typing, 2 for the tap, 1 for MoveTo and 2
-			// here. The scroll event adds no frame of its own.
-			InputHost.Frames(2);
+			listen(recorded);
+			session();
+			int frames = InputHost.CurrentFrame - 1;
 			StringBuilder log = new StringBuilder();
 			InputMgr.Instance_.exportInputLog(log);
 			Vector2 recordedPos = InputMgr.Instance_.getMousePosition();
 
-			List<string> replayed = new List<string>();
+			CallLog replayed = new CallLog();
 			InputHost.Start(replayLog: log.ToString());
-			Listen(replayed);
+			listen(replayed);
 			// The live pointer stays elsewhere during the replay.
 			StandInHost.SetMousePosition(900f, 700f);
-			// Seven frames, the same count the recorded session ran.
-			InputHost.Frames(7);
-
-			Assert.Equal(new[] { "h", "i", "enter" }, recorded.GetRange(0, 3));
-			// The wheel listener logs delta.y, so the -1.5 sent as scroll must come back unchanged
-			// as the last entry.
-			Assert.Equal("wheel -1.5", recorded[recorded.Count - 1]);
-			Assert.Equal(recorded, replayed);
+			InputHost.Frames(frames);
+
+			Assert.Equal(recorded.Calls, replayed.Calls);
+			Assert.Equal(recorded.Frames, replayed.Frames);
 			Assert.Equal(recordedPos, InputMgr.Instance_.getMousePosition());
-		}
-
-		private static void Listen(List<string> log) {
+			return recorded;
+		}
+
+		private static void Listen(CallLog log) {
 			// Every listener returns true and logs what it receives, so the recorded and replayed
 			// lists can be compared entry by entry.
 			InputMgr.Instance_.addKeyboardListener(InputGroup.DEFAULT, c => { log.Add(c.ToString()); return true; });
@@ -224,5 +290,16 @@
 			InputMgr.Instance_.addMouseMoveListener(InputGroup.DEFAULT, pos => { log.Add(pos.ToString()); return true; });
 			InputMgr.Instance_.addMouseWheelListener(InputGroup.DEFAULT, delta => { log.Add("wheel " + delta.y); return true; });
 		}
+
+		// What the listeners received; Frames holds the frame of each call at the same index.
+		private class CallLog {
+			public readonly List<string> Calls = new List<string>();
+			public readonly List<int> Frames = new List<int>();
+
+			public void Add(string call) {
+				Calls.Add(call);
+				Frames.Add(InputHost.CurrentFrame);
+			}
+		}
 	}
 }
